When a mapping fails while a gate code is parsed, nothing tells us which mapping it was. The collected exception stands alone, and anyone who asks only for the menu values gets no sign of a failure at all: the snapshot comes back looking complete although one mapping contributed nothing. We want code that sets up a parser to be able to learn of each failing mapping as it happens, with the mapping itself, the code string and the exception, whichever way parsing was started. Results must stay as they are, and one failing mapping must still not stop the rest.

The parser runs its mappings in list order, and a mapping that throws is skipped while its exception goes into a list. The catch block does exactly one thing, `exceptions.Add(exception)`. At that moment the loop still knows which `mapping` it was calling and which `parsedText` it was working on, but neither is kept. What survives is a bare exception, and the only clue to its origin is the stack trace.

The public `ParseMenuValues(string parsedText)` is worse off. It forwards to the private overload with `out _`, so the list is built and then thrown away. A caller gets a snapshot that lacks whatever the failed mapping should have supplied, and cannot tell it from a snapshot where every mapping succeeded. Since each mapping builds on the snapshot before it, a later mapping may also have worked from incomplete values, which makes the silent case harder to diagnose.

I want one mechanism that serves every route into the loop, so I put an event, `MappingFailed`, on the parser and raise it in the catch block. Its arguments carry the parsed text, the mapping instance and the exception. The instance matters more than a type name: `Mappings` is an open list, so the same mapping type can be in it twice with different configuration. The program has a factory that builds a `GateInformationParser` around a given mapping, so parsers are already assembled in one spot where a handler could be attached to the concrete type. The parser's interface stays as it is, and other implementers probably need no attention.

I considered wrapping each exception in a new type that names the mapping. That would change the type of the entries in the list, and code that inspects them would probably break. Writing the mapping into the exception's `Data` dictionary would leave the type alone, but it modifies an object the mapping owns and does nothing for the route that discards the list. Keeping the failures of the last run in a property would make the parser stateful between calls. An event avoids all three problems, and with no subscriber nothing differs from today.

Take a parser with two mappings, the first throwing a `FormatException` and the second succeeding, and call `ParseMenuValues("A1")`. Today the second mapping receives the empty starting snapshot, its result is returned, and the `FormatException` is lost. With the event, the returned snapshot is the same, but a subscriber is called once, with `ParsedText` equal to "A1", `Mapping` being the first instance and `Exception` being that `FormatException`. If both mappings succeed, the handler is never called.

The order inside the catch block is deliberate: the exception is collected first and the event raised afterwards, so the list is already up to date when a handler runs. Handlers run synchronously, before the next mapping starts. If a handler itself throws, that exception leaves the parser and ends the parse. I prefer that to swallowing it, because a fault in a subscriber is not a mapping failure and should not be recorded as one. The comment on the event says so. A subscriber can also use this to abandon parsing at the first failure, by throwing on purpose.

Two smaller cases deserve a thought. A null entry in `Mappings` presumably fails as soon as it is called and lands in the same catch block, so the `Mapping` argument can then be null; I pass it on rather than hide it. A handler that alters `Mappings` while the parse is running would disturb the loop, so the event comment warns against that too.

Tests should pin down that a throwing mapping raises the event exactly once with the same mapping and exception instances, that this holds for the public `ParseMenuValues` as well, and that the following mappings still run. One more should check that two failures are reported in list order, and another that parsing with no handler attached still returns normally when a mapping throws. The header comment and the summary on `ParseMenuValues` need to describe the reporting, since that method is where failures otherwise stay invisible.

@@ -2,7 +2,8 @@
  * Turns a code string into gate information. It tokenizes the string, then runs each registered
  * mapping in list order over the token values, and each mapping receives the snapshot returned by
  * the previous one. A mapping that throws is skipped and its exception is collected, so one
- * failing mapping does not stop the rest. With no mappings added, the result is an empty snapshot.
+ * failing mapping does not stop the rest. Each failure is also reported through MappingFailed,
+ * together with the mapping that caused it. With no mappings added, the result is an empty snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// produced and can replace it.
         /// </summary>
         public IList<IGateInformationMapping> Mappings { get; } = new List<IGateInformationMapping>();
+
+        /// <summary>
+        /// Raised for each mapping that throws, before the next mapping runs. An exception thrown
+        /// by a handler is not collected; it ends the parse and propagates to the caller. Handlers
+        /// must not change <see cref="Mappings"/>.
+        /// </summary>
+        public event EventHandler<GateInformationMappingFailedEventArgs> MappingFailed;
         
         private readonly IGateInformationTokenizer _tokenizer;
 
@@ -33,6 +41,10 @@
             _tokenizer = tokenizer;
         }
 
+        /// <summary>
+        /// Returns only the values. Exceptions of failing mappings are not part of the result;
+        /// subscribe to <see cref="MappingFailed"/> to learn of them.
+        /// </summary>
         public IMenuValuesSnapshot ParseMenuValues(string parsedText)
         {
             return ParseMenuValues(parsedText, out _);
@@ -70,10 +82,36 @@
                 catch (Exception exception)
                 {
                     exceptions.Add(exception);
+                    MappingFailed?.Invoke(this,
+                        new GateInformationMappingFailedEventArgs(parsedText, mapping, exception));
                 }
             }
 
             return parsedMenuValuesByDpi35x;
         }
     }
+
+    /// <summary>
+    /// Describes one mapping that threw while a code string was being parsed.
+    /// </summary>
+    public class GateInformationMappingFailedEventArgs : EventArgs
+    {
+        public string ParsedText { get; }
+
+        /// <summary>
+        /// The failing entry of the mapping list; null if the list held a null entry.
+        /// </summary>
+        public IGateInformationMapping Mapping { get; }
+
+        public Exception Exception { get; }
+
+
+        public GateInformationMappingFailedEventArgs(string parsedText, IGateInformationMapping mapping,
+            Exception exception)
+        {
+            ParsedText = parsedText;
+            Mapping = mapping;
+            Exception = exception;
+        }
+    }
 }
